HandleLevelSelect spells out its screen switching the long way, and that makes it fragile to maintain. Each world has a copied case with its own hard-coded sound index, the "MapAmbience" name is typed several times, and simple show/hide choices are written as if/else pairs. Re-enabling clicks depends on Invoke finding a method from a string, so renaming that method would break it silently. The class should express the same behaviour directly and with one source of truth for each value. Every public method, field and visible effect must stay as it is today.

The class switches between the level-select map, the four world screens and the in-game UI. Most of its logic shows or hides GameObjects and starts or stops the "MapAmbience" sound. The behaviour is fine. The way it is written is what keeps costing effort, and each awkward spot has a plainer idiom.

OpenLevelScreen is the biggest case. After hiding everything and stopping the ambience, it uses a four-way switch. The cases differ only in which World field, which WorldImage field and which literal clip index they use: 0, 1, 2 and 3. That index is always the world number minus one. The same rule already exists in OpenLevelSelect as the expression `Main.Instance.WorldNumber - 1`, with its own comment. So the mapping from world number to sound clip is written out five times, and a fifth world would need yet another copy of the case.

CloseWorlds and CloseWorldImages repeat the same pattern. Each one makes four SetActive(false) calls on four numbered fields.

The fix that fits is to treat the numbered fields as an indexed group. The fields themselves cannot change. They are public, the scene builder assigns them by name, and the WorldImage ones are probably assigned through reflection using the string "WorldImage" plus the number. Renaming them or turning them into arrays would break that. I keep the eight fields and add two private read-only properties, Worlds and WorldImages. Each returns a new array of the four fields in order, so element `world - 1` is the field for that world.

I build the arrays on each access and do not cache them in Awake. The fields are filled in from outside, and the scene builder may set them after the component already exists. A cached array could then hold nulls or stale references. A fresh array always reflects the current fields. Four-element arrays created on button presses cost nothing worth measuring.

With those properties in place, CloseWorlds and CloseWorldImages each become a foreach loop that deactivates every element. OpenLevelScreen becomes a bounds check followed by four lines. The method comment promises that a number outside 1 to 4 leaves everything hidden and silent. The switch met that promise through an empty default. The new code meets it with an early return when `world < 1 || world > Worlds.Length`, placed after the three closing calls, so the hiding and the stop still happen first. The order inside the valid path also matches the switch: sound first, then the world screen, then its image.

For the sound, I add a private PlayAmbience(int world) that calls `AudioAssistant.Main.Shot(AmbienceSound, world - 1)`. OpenLevelScreen and OpenLevelSelect both use it, so the minus-one rule lives in one place. Its comment moves with it. OpenLevelSelect now passes `Main.Instance.WorldNumber` directly and gets the same index as before.

The sound name becomes a private const, AmbienceSound, used by both PlayAmbience and StopAmbienceSounds. A typo in one of several copies of a string would start a sound that never stops, or stop one that was never started, and nothing would catch it. The value of the constant is exactly "MapAmbience", so AudioAssistant receives the same name as today.

Here is an example. OpenLevelScreen(3) today stops the ambience, calls Shot("MapAmbience", 2), then activates World3 and WorldImage3. Under the new lines it stops the ambience, sets index to 2, calls PlayAmbience(3), which calls Shot("MapAmbience", 2), then activates Worlds[2] and WorldImages[2], which are World3 and WorldImage3. OpenLevelScreen(5) today falls into the empty default, leaving all four worlds and images hidden and no ambience playing. Under the new lines, 5 is greater than Worlds.Length, which is 4, so the method returns at that same point. OpenLevelScreen(0) fails the `world < 1` test and behaves the same way. Without the check it would index -1 and throw, so a test should pin down 0 and 5 as well as each of 1 to 4.

The show/hide choices get the same treatment. StateChange branches on `LevelSelect.activeSelf` and, in each branch, writes the same boolean to both LevelSelect and PanelOpen. That is simply the negation of the current state. The new body computes `open = !LevelSelect.activeSelf` once and assigns it to both, so the doc comment saying PanelOpen mirrors the new state stays true. If LevelSelect is active, open is false: the panel hides and PanelOpen becomes false, as before. StartGameUI's if/else around `Main.Instance.GetTutorial()` becomes `PauseButton.SetActive(!Main.Instance.GetTutorial())`. The comment about hiding the pause button during the tutorial still describes it.

CloseGameUI passes the literal string "InvokeCanClick" to Invoke. Unity resolves that name at run time. If the method is ever renamed, the call quietly does nothing and clicks stay blocked forever. That failure is nasty, because Main.Instance.CanClick is set to false just before. Switching to `nameof(InvokeCanClick)` gives Invoke the identical string but lets the compiler check it. I keep InvokeCanClick public and keep using Invoke, not a coroutine. Invoke already expresses a one-shot delay, and other code may rely on the method existing.

The 0.35f delay becomes ClickBlockSeconds, a const with the same value. The comment in CloseGameUI said Invoke "calls by name". I reword it to name the constant, keep the 0.35 s figure, and say that nameof keeps the target checked. The class header still says 0.35 seconds, which remains correct.

The risk is the order of failures when a field is left unassigned. Today the first null among World1 to World4 throws a NullReferenceException at its SetActive call. The foreach walks the fields in the same order and throws at the same element. A missing WorldImage in OpenLevelScreen also still throws in CloseWorldImages, before the sound is stopped or started, exactly as it does today.

Nothing a caller sees changes. All public methods keep their names and signatures. The scene wiring still assigns the same public fields. The popup buttons that chain CloseGameUI and OpenLevelSelect still block clicks for 0.35 s and then open the map with WorldNumber's ambience. GameBorder and the tutorial handler call CloseGameUI exactly as before.

Tests should check these points. OpenLevelScreen(n) for n from 1 to 4 leaves exactly one world and one image active and starts clip n-1. Out-of-range numbers leave everything hidden and start no sound. Calling StateChange twice returns LevelSelect and PanelOpen to where they started. CanClick is false right after CloseGameUI and true again after the delay.

@@ -25,6 +25,21 @@
     public GameObject ImageConatiner;
     private bool PanelOpen = false;
 
+    private const string AmbienceSound = "MapAmbience";
+    private const float ClickBlockSeconds = 0.35f;
+
+    // Built on each use from the public fields, so element world - 1 is that world's object
+    // whenever the fields were assigned.
+    private GameObject[] Worlds
+    {
+        get { return new[] { World1, World2, World3, World4 }; }
+    }
+
+    private GameObject[] WorldImages
+    {
+        get { return new[] { WorldImage1, WorldImage2, WorldImage3, WorldImage4 }; }
+    }
+
     private void OnEnable()
     {
         // Entering this screen always leaves daily-game mode in Main.
@@ -36,16 +51,9 @@
     /// </summary>
     public void StateChange()
     {
-        if (LevelSelect.activeSelf)
-        {
-            LevelSelect.SetActive(false);
-            PanelOpen = false;
-        }
-        else
-        {
-            LevelSelect.SetActive(true);
-            PanelOpen = true;
-        }
+        bool open = !LevelSelect.activeSelf;
+        LevelSelect.SetActive(open);
+        PanelOpen = open;
     }
 
     public void CloseLevelSelect()
@@ -62,25 +70,17 @@
         GameUI.SetActive(true);
         UIManager.SetActive(true);
         // The pause button is hidden while the tutorial runs.
-        if (Main.Instance.GetTutorial())
-        {
-            PauseButton.SetActive(false);
-        }
-        else
-        {
-            PauseButton.SetActive(true);
-        }
-
+        PauseButton.SetActive(!Main.Instance.GetTutorial());
     }
 
     public void CloseGameUI()
     {
-        // Clicks are blocked first, then re-enabled after 0.35 s by InvokeCanClick, which Invoke
-        // calls by name.
+        // Clicks are blocked first, then re-enabled after ClickBlockSeconds (0.35 s) by
+        // InvokeCanClick; nameof keeps the Invoke target checked by the compiler.
         Main.Instance.CanClick = false;
         GameUI.SetActive(false);
 
-        Invoke("InvokeCanClick",0.35f);
+        Invoke(nameof(InvokeCanClick), ClickBlockSeconds);
     }
 
     public void InvokeCanClick()
@@ -93,13 +93,18 @@
         LevelSelect.SetActive(true);
         ImageConatiner.SetActive(true);
         Screen.orientation = ScreenOrientation.Portrait;
-        // The ambience index is WorldNumber - 1, so world 1 plays clip 0.
-        AudioAssistant.Main.Shot("MapAmbience",Main.Instance.WorldNumber - 1);
+        PlayAmbience(Main.Instance.WorldNumber);
+    }
+
+    // The ambience index is the world number minus one, so world 1 plays clip 0.
+    private void PlayAmbience(int world)
+    {
+        AudioAssistant.Main.Shot(AmbienceSound, world - 1);
     }
 
     private void StopAmbienceSounds()
     {
-        AudioAssistant.Main.ShotStop("MapAmbience");
+        AudioAssistant.Main.ShotStop(AmbienceSound);
     }
 
     public void OpenLevelScreen(int world)
@@ -109,31 +114,15 @@
         CloseWorlds();
         CloseWorldImages();
         StopAmbienceSounds();
-        switch (world)
+        if (world < 1 || world > Worlds.Length)
         {
-            case 1:
-                AudioAssistant.Main.Shot("MapAmbience",0);
-                World1.SetActive(true);
-                WorldImage1.SetActive(true);
-                break;
-            case 2:
-                AudioAssistant.Main.Shot("MapAmbience",1);
-                World2.SetActive(true);
-                WorldImage2.SetActive(true);
-                break;
-            case 3:
-                AudioAssistant.Main.Shot("MapAmbience",2);
-                World3.SetActive(true);
-                WorldImage3.SetActive(true);
-                break;
-            case 4:
-                AudioAssistant.Main.Shot("MapAmbience",3);
-                World4.SetActive(true);
-                WorldImage4.SetActive(true);
-                break;
-            default:
-                break;
+            return;
         }
+
+        int index = world - 1;
+        PlayAmbience(world);
+        Worlds[index].SetActive(true);
+        WorldImages[index].SetActive(true);
     }
 
     public void DailyGame()
@@ -143,17 +132,17 @@
 
     private void CloseWorlds()
     {
-        World1.SetActive(false);
-        World2.SetActive(false);
-        World3.SetActive(false);
-        World4.SetActive(false);
+        foreach (GameObject world in Worlds)
+        {
+            world.SetActive(false);
+        }
     }
 
     private void CloseWorldImages()
     {
-        WorldImage1.SetActive(false);
-        WorldImage2.SetActive(false);
-        WorldImage3.SetActive(false);
-        WorldImage4.SetActive(false);
+        foreach (GameObject image in WorldImages)
+        {
+            image.SetActive(false);
+        }
     }
 }
